Swipes made while the cube is still turning are thrown away, so a quick player who swipes twice in a row only gets the first turn and has to wait and swipe again. The cube then lags behind the player's hands, which hurts in a timing game. I'd like an opt-in option that remembers a swipe made during a turn and carries it out as soon as that turn ends. Only the latest such swipe should count. A remembered swipe should be dropped if an automatic turn happens first. With the option off, nothing should change.

Right now Update only looks at the touch screen when `_isRotating` is false. While `RotateMe` is animating, which takes `timeRotation` (0.3 s by default), `IsSwiping` is never called. Any swipe made in that window is simply lost. The flag is cleared only at the very end of `RotateMe`, so a player who swipes twice in quick succession gets one turn, not two. That is the gap: the cube has no memory of input that arrives during a turn.

The fix I want is a one-slot buffer, switched by a public bool on the component. It defaults to false, so scenes that add the controller with `AddComponent` keep behaving exactly as they do today. While a turn runs and the option is on, Update still reads the screen. If it sees a swipe, it stores which turn that swipe asks for. When the turn ends, the next Update runs the stored turn before reading the screen again.

To store a swipe I need a compact value for "which turn". The file already has one numbering in `AutomaticRotation`'s switch: 0 for `RotateLeft`, 1 for `RotateRigth`, 2 for `RotateDownLeft`, 3 for `RotateDownRight`, 4 for `RotateUpLeft`, 5 for `RotateUpRight`. I reuse it rather than storing a `SwipeDirection`. That enum lives elsewhere, and I would rather not depend on it having a "none" value. With integers, -1 can mean "nothing pending", the same sentinel `RandomRotation` already uses for "no forced turn".

That leads to two private helpers. The first reads the screen and returns a turn code or -1. It keeps the exact else-if order of today's Update: Left, Right, UpRight, DownRight, UpLeft, DownLeft. The first matching direction still wins in a frame, and the comment about that moves with the chain. The second takes a turn code and starts the matching Rotate method. It returns whether a turn actually started, so codes outside 0 to 5 still do nothing, as before.

`AutomaticRotation` then calls that second helper instead of keeping its own copy of the switch. Sharing it keeps the numbering in one place, so swipes and forced turns cannot drift apart. I considered leaving `AutomaticRotation` alone and writing a second switch for the buffer, but two switches over the same six codes are exactly how such mappings go wrong.

The new Update has two branches. When `_isRotating` is false, it takes `_pendingSwipe`, resets it to -1, and only if it was -1 reads the screen. It then hands the result to the rotate helper, which does nothing for -1. When `_isRotating` is true and the option is on, it reads the screen, and if a swipe appears it overwrites `_pendingSwipe`. When the option is off and a turn runs, it reads nothing, which matches today's code. If `IsSwiping` happens to consume gesture state, skipping the call keeps that behaviour identical.

Why the latest swipe and not a queue? A queue of several swipes would let the cube keep spinning long after the player stopped, which feels worse than losing input. The player's most recent intent is the one that matters. One slot also keeps the state to a single int. Storing the swipe and running it on the next Update also seemed better than starting the turn from inside `RotateMe`. This way every turn still starts from Update or `AutomaticRotation`, and `RotateMe` keeps a single job.

The interaction with `AutomaticRotation` needs care. That coroutine waits in steps of `timeRotation` while `_isRotating` is true, then starts its turn. A swipe kept during the earlier turn was aimed at a cube orientation that the automatic turn is about to change. Running it afterwards would turn the cube in a direction the player never intended for that new orientation. So when the rotate helper reports that the automatic turn started, `_pendingSwipe` is cleared. If `rot` is outside 0 to 5, no turn starts and the pending swipe stays, which keeps the existing comment about out-of-range codes true. I extend that comment rather than replace it.

Ordering within a frame matters too. `_isRotating` is cleared at the end of the `RotateMe` coroutine, which probably runs after Update in that frame. So a kept swipe is carried out on the following frame's Update, one frame after the turn ends. That is an acceptable gap. If `AutomaticRotation` wakes in the same frame as `RotateMe` finishes, it sees the flag cleared, starts its turn and drops the kept swipe. If Update gets there first, the kept swipe runs, the flag is set again, and `AutomaticRotation` waits another `timeRotation` as it already does. Either way the two turns never overlap.

Here is a concrete example, starting from the default `facesOrder` {4,0,1,3,5,2}. The player swipes Left and, 0.1 s later, swipes Right. Today the Left turn gives {1,0,5,4,3,2}, the Right swipe falls inside the 0.3 s turn and is ignored, and the cube stays at {1,0,5,4,3,2}. With the option on, the Right swipe is stored as code 1. After the Left turn ends, `RotateRigth` runs on {1,0,5,4,3,2}. It sets aux to 5, then position 2 to 1, position 0 to 4, position 3 to 3, and position 4 to 5, giving {4,0,1,3,5,2} again. The cube ends where the player's two swipes put it.

A second example covers the overwrite rule. The player swipes UpRight and then DownLeft during one turn. `_pendingSwipe` first becomes 5 and then 2, so only `RotateDownLeft` runs afterwards. A DownLeft swipe made when the cube is idle still maps to 2 and calls `RotateDownLeft` directly, the same as today.

Some comments have to follow the change. The file header says Update reads one swipe per frame while no turn is running. That is still true of the idle case, but it needs a clause about the kept swipe. The line at the end of `RotateMe` says clearing the flag lets Update accept swipes again, and it should also say a kept swipe then runs. The comment at the top of Update moves into the reading helper, because the skipping is no longer unconditional there.

Nothing public changes shape. `facesOrder`, `RandomRotation`, `GetIntTypeByFace` and the other members keep their signatures. `TouchScreen` and the test world, which read `facesOrder`, still see it change only when a Rotate method runs. The tutorial path still calls `NextTutorial` after a forced turn. Only the new bool is added to the public surface, and it is what the option needs.

A test should pin down three things. With the option off, a second swipe during a turn must leave `facesOrder` at the one-turn result. With it on, the Left then Right sequence should return `facesOrder` to {4,0,1,3,5,2} after both turns finish. With it on, a swipe kept before an `AutomaticRotation` turn must not run after that automatic turn. A fourth case should check that two swipes during one turn produce only the second turn.

@@ -1,7 +1,8 @@
 /*
  * Turns the player's cube in 90° steps, either from swipes or on request, and keeps facesOrder in
  * step with each turn so other code can ask which face is where. Update reads one swipe per frame
- * while no turn is running. Each Rotate method first permutes facesOrder and then starts RotateMe,
+ * while no turn is running; with bufferSwipes on, the latest swipe made during a turn is kept and
+ * carried out once the turn ends. Each Rotate method first permutes facesOrder and then starts RotateMe,
  * which animates the transform and clears _isRotating when done. AutomaticRotation picks one of
  * the same six turns after a warning. The feedback methods spawn tap effects on a face or fire an
  * error animation.
@@ -17,6 +18,14 @@
     private bool _isRotating;
     public float timeRotation = 0.3f;
     public float timeGodMode = 1.0f;
+    /// <summary>
+    /// When true, a swipe made while the cube is turning is kept and carried out right after the
+    /// turn ends instead of being ignored. Only the latest such swipe is kept.
+    /// </summary>
+    public bool bufferSwipes = false;
+    // Turn code (same numbering as AutomaticRotation) of the swipe waiting for the current turn to
+    // end, or -1 when there is none.
+    private int _pendingSwipe = -1;
     public GameObject tapVisual;
     /// <summary>
     /// 0:Frontside  1:Upside  2:Downside  3:Leftside  4:Rightside  5:Backside
@@ -38,35 +47,22 @@
     }
 
     void Update() {
-        // Swipes are ignored while a turn runs, and the else-if chain lets only the first matching
-        // direction in this order act in a frame.
         if(!_isRotating)
         {
-            //Comprobar si el toque en pantalla indica alguna rotacion
-            if(touchScreen.IsSwiping(SwipeDirection.Left))
-            {
-                RotateLeft();
-            }
-            else if (touchScreen.IsSwiping(SwipeDirection.Right))
-            {
-                RotateRigth();
-            }
-            else if (touchScreen.IsSwiping(SwipeDirection.UpRight))
-            {
-                RotateUpRight();
-            }
-            else if (touchScreen.IsSwiping(SwipeDirection.DownRight))
-            {
-                RotateDownRight();
-            }
-            else if (touchScreen.IsSwiping(SwipeDirection.UpLeft))
-            {
-                RotateUpLeft();
-            }
-            else if (touchScreen.IsSwiping(SwipeDirection.DownLeft))
-            {
-                RotateDownLeft();
-            }
+            // A swipe kept during the last turn goes first; otherwise the screen is read as usual.
+            int rot = _pendingSwipe;
+            _pendingSwipe = -1;
+            if (rot == -1)
+                rot = ReadSwipe();
+            Rotate(rot);
+        }
+        else if (bufferSwipes)
+        {
+            // While a turn runs, a new swipe replaces any swipe already kept. With bufferSwipes
+            // off, swipes are ignored during a turn and the screen is not read.
+            int rot = ReadSwipe();
+            if (rot != -1)
+                _pendingSwipe = rot;
         }
     }
     //############# ROTATIONS ###################################################
@@ -143,6 +139,68 @@
         facesOrder[4] = aux;
         
         StartCoroutine(RotateMe(Vector3.forward * K_grades, timeRotation));
+    }
+    /// <summary>
+    /// Reads this frame's swipe as a turn code (same numbering as AutomaticRotation), or -1
+    /// </summary>
+    private int ReadSwipe()
+    {
+        // The else-if chain lets only the first matching direction in this order count in a frame.
+        //Comprobar si el toque en pantalla indica alguna rotacion
+        if(touchScreen.IsSwiping(SwipeDirection.Left))
+        {
+            return 0;
+        }
+        else if (touchScreen.IsSwiping(SwipeDirection.Right))
+        {
+            return 1;
+        }
+        else if (touchScreen.IsSwiping(SwipeDirection.UpRight))
+        {
+            return 5;
+        }
+        else if (touchScreen.IsSwiping(SwipeDirection.DownRight))
+        {
+            return 3;
+        }
+        else if (touchScreen.IsSwiping(SwipeDirection.UpLeft))
+        {
+            return 4;
+        }
+        else if (touchScreen.IsSwiping(SwipeDirection.DownLeft))
+        {
+            return 2;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Starts the turn for a turn code; returns false and does nothing for codes outside 0 to 5
+    /// </summary>
+    private bool Rotate(int rot)
+    {
+        switch (rot)
+        {
+            case 0:
+                RotateLeft();
+                return true;
+            case 1:
+                RotateRigth();
+                return true;
+            case 2:
+                RotateDownLeft();
+                return true;
+            case 3:
+                RotateDownRight();
+                return true;
+            case 4:
+                RotateUpLeft();
+                return true;
+            case 5:
+                RotateUpRight();
+                return true;
+            default:
+                return false;
+        }
     }
     IEnumerator RotateMe(Vector3 byAngles, float inTime)
     {
@@ -171,7 +229,8 @@
             t -= Time.deltaTime;
         }
         transform.rotation = finalRotation;
-        // Clearing the flag only here lets Update accept swipes again once the turn has finished.
+        // Clearing the flag only here lets Update accept swipes again, or carry out a kept one,
+        // once the turn has finished.
         _isRotating = false;
     }
     /// <summary>
@@ -209,28 +268,10 @@
         }
 
         // A rot outside 0 to 5 matches no case, so no turn happens and _isRotating stays as it
-        // was.
-        switch (rand)
-        {
-            case 0:
-                RotateLeft();
-                break;
-            case 1:
-                RotateRigth();
-                break;
-            case 2:
-                RotateDownLeft();
-                break;
-            case 3:
-                RotateDownRight();
-                break;
-            case 4:
-                RotateUpLeft();
-                break;
-            case 5:
-                RotateUpRight();
-                break;
-        }
+        // was. When the turn does start, a swipe kept during an earlier turn is dropped, since it
+        // was aimed at a cube that no longer faces the same way.
+        if (Rotate(rand))
+            _pendingSwipe = -1;
 
         if (tut)
         {
